Loading a track assumes that its children arrive in position order. When the stream holds them in another order, the list keeps that order, although every lookup by position relies on a sorted list and can miss children that are there. Word tracks suffer further: touching Soft and Hard marks are linked by reading order, so marks that meet in time get no camera stop or auto-play. After loading, children should be in position order, with ties in stream order, for anything that walks or saves them, and links should follow that order. Streams already in order must load as they do today.

The base Read builds each child, reads it from the stream and puts it at the end of childList. Nothing in that loop looks at the child's position. Yet the comment at the top states the contract plainly: every lookup binary-searches on position and assumes the list is ordered. So loading can leave a group in a state that its own searches are not written for, and whether it does depends entirely on the order in which the data happens to be stored.

Take a track whose stream holds children at 960, 0 and 480. Under the present lines childList ends up as 960, 0, 480. An ordinary binary search for 960 looks at the middle entry first, finds 0, moves right, finds 480, and gives up with an insertion point of 3. The child at 960 sits at index 0 and is never examined. With the children in position order the list is 0, 480, 960, and the same search finds 960 at index 2.

WordGroup has its own Read with the same habit and a second consequence. While it reads, it compares each new child with the last one in the list and, if both are Soft or Hard and the earlier one ends exactly where the later one starts, stops the camera on the first and auto-plays the second. The last one in the list is merely the one read before, which is the neighbour in time only if the stream is sorted.

Suppose two Soft marks are stored with the one covering 480 to 960 first and the one covering 0 to 480 second. Today the first child read takes the else branch, and since its position is 480 and not 0, nothing is set. The second is then compared with it: the previous end is 960, the new start is 0, and again nothing is set. The player gets two separate marks. Once the pair is considered in position order, the mark at 0 is the earliest and is auto-played, its end of 480 equals the next start, so its camera is stopped and the mark at 480 is auto-played as well.

The smallest idea would be to sort the list after loading, and ActionTimeline does call Children().Sort() on a track itself. That probably repairs lookups for the tracks it handles, but by then WordGroup has already decided its links from the reading order, and sorting does not revisit them. TrackSet also creates groups and calls Read on them, and I would have to check whether anything sorts those afterwards. The ordering belongs in the group, where every caller gets it without having to remember.

Within the group I still prefer not to call childList.Sort() at the end of Read. List.Sort is not stable, so two children at the same position could swap places, and a file with such ties would then load differently from today even though it is in order. Instead I place each child as it arrives: start at the end of the list, step back while the entry before has a strictly greater position, and insert there. The strict comparison means a child with an equal position goes after those already present, so ties keep their stream order.

This also costs next to nothing in the normal case. For a sorted stream the first comparison already fails and the insert lands at the end, which is exactly what Add does. A badly shuffled stream costs more, up to a walk over the whole list per child, but that is paid once at load time. Since both Read methods need the same step, it goes into one protected helper, AddInOrder, on the base class, and neither loop carries its own idea of what ordered means.

For WordGroup, the linking cannot stay inside the read loop. A child read later may be inserted between two marks that already looked adjacent, or before the one that looked earliest, and flags set too soon would then need to be taken back. So the loop only reads and places children, and a separate pass, LinkMarks, runs when all of them are in. It walks the list once, comparing each mark with the entry directly before it.

The rules themselves do not change. Only Soft and Hard marks take part, on both sides of a pair. The ends must match exactly, so a mark ending at 480 followed by one at 500 stays unlinked. The first entry is auto-played only if it starts at 0. Any other kind of mark sitting between two Soft marks still breaks the chain, because the immediate predecessor is the one that counts. For an ordered stream the pass meets the same pairs as the old loop did and sets the same flags.

Two edges deserve a thought. A count of zero or less reads no children, and the linking pass over an empty list simply does nothing. If Read were called on a group that already holds children, the new ones would be merged by position and the pass would look at the earlier children again; it only ever sets flags to true, so pairs linked before stay linked. Inserting ahead of a cursor that has already moved would shift what it points at, but a group being loaded has probably not started advancing.

One effect reaches beyond lookups. Anything that enumerates the children after loading sees them by position, and saving a chart that was stored out of order will probably write them out in position order too. The bytes consumed from the stream, and the order in which they are consumed, do not change: the string, the header, the count and then each child are read as before. The comments that describe stream order and linking while reading would become false, so they have to be brought into line.

A test should load a group from a stream with positions 960, 0 and 480 and check that the children come out as 0, 480, 960 and that each can be found by its position. A second should load two children with equal positions and check that they keep their stream order. For WordGroup, the pair of Soft marks above should get the same flags whichever of the two is stored first, and an ordered stream with a different kind of mark between two Soft ones should still leave those two unlinked.

@@ -3,8 +3,8 @@
  * track type, and reads and writes those lists with a BinaryReader and BinaryWriter. Create picks
  * a subclass by TrackType and stores the depth, and each subclass only decides which ChartObject
  * kind CreateChild builds. Every lookup binary-searches on each child's position, so the searches
- * assume childList is ordered by position. GetOrCreate sorts after adding, while Read appends in
- * stream order. A cursor index moves forward through MoveNext, and Dispose resets it to zero.
+ * assume childList is ordered by position. GetOrCreate sorts after adding, and Read inserts each
+ * child by position. A cursor index moves forward through MoveNext, and Dispose resets it to zero.
  */
 namespace Activities {
     /// <summary>
@@ -151,8 +151,8 @@
         /// <summary>
         /// A NoteTrack returns at once and consumes nothing from the stream. Other groups skip a
         /// length-prefixed string, let the subclass read its header, then read a child count and
-        /// that many children. Each child is appended in stream order without sorting, and a count
-        /// of zero or less reads no children.
+        /// that many children. Each child is inserted by position, whatever order the stream holds
+        /// them in, and a count of zero or less reads no children.
         /// </summary>
         public virtual void Read(System.IO.BinaryReader p, int p2)
         {
@@ -166,8 +166,23 @@
                 ChartObject child = CreateChild();
                 child.SetTrack(this);
                 child.Read(p, p2);
-                childList.Add(child);
-            }
+                AddInOrder(child);
+            }
+        }
+        
+        /// <summary>
+        /// Inserts the child by position, after any children already at the same position, so ties
+        /// keep the order in which they were added.
+        /// </summary>
+        protected void AddInOrder(ChartObject child)
+        {
+            int position = child.GetPosition();
+            int at = childList.Count;
+            // For a child that belongs last, the walk from the end stops at once.
+            while (((at > 0) && (childList[(at - 1)].GetPosition() > position))) {
+                at--;
+            }
+            childList.Insert(at, child);
         }
         
         /// <summary>
@@ -377,8 +392,8 @@
         }
         
         /// <summary>
-        /// Track group of ShowTimeObject children that links touching Soft and Hard marks while it
-        /// reads.
+        /// Track group of ShowTimeObject children that links touching Soft and Hard marks once they
+        /// have all been read.
         /// </summary>
         public class WordGroup : ElementGroup
         {
@@ -393,7 +408,7 @@
             
             /// <summary>
             /// Reads the same layout as the base Read, but it does not skip NoteTrack, and it links
-            /// each child to the one read before it.
+            /// the children in position order after the last one is read.
             /// </summary>
             public override void Read(System.IO.BinaryReader p, int p2)
             {
@@ -404,34 +419,40 @@
                     ChartObject child = this.CreateChild();
                     child.SetTrack(this);
                     child.Read(p, p2);
-                    if (childList.Count > 0) {
-                        // The previous child is the last one appended, so the chain follows stream
-                        // order, not sorted order.
-                        ShowTimeObject previous = childList[(childList.Count - 1)] as ShowTimeObject;
-                        if (previous.GetTrack() == MarkKind.Soft || previous.GetTrack() == MarkKind.Hard) {
-                            ShowTimeObject current = (child as ShowTimeObject);
-                            // A Soft or Hard mark that ends exactly where the next Soft or Hard
-                            // mark starts, for example 0 to 480 followed by one at 480, has its
-                            // camera stopped, and the next mark is auto-played.
-                            if (((ChartObject)previous).GetEnd() == child.GetPosition()) {
-                                if (current.GetTrack() == MarkKind.Soft || current.GetTrack() == MarkKind.Hard) {
-                                    previous.SetCameraStopped(true);
-                                    current.SetAutoPlayed(true);
-                                }
-                            }
+                    AddInOrder(child);
+                }
+                LinkMarks();
+            }
+            
+            /// <summary>
+            /// Compares each Soft or Hard mark with the child directly before it in position order.
+            /// </summary>
+            private void LinkMarks()
+            {
+                for (int i = 0; (i < childList.Count); i++) {
+                    ShowTimeObject current = (childList[i] as ShowTimeObject);
+                    if (current.GetTrack() != MarkKind.Soft && current.GetTrack() != MarkKind.Hard) {
+                        continue;
+                    }
+                    int start = ((ChartObject)current).GetPosition();
+                    if (i == 0) {
+                        // The earliest mark is auto-played when it starts at position 0, since
+                        // nothing comes before it.
+                        if (start == 0) {
+                            current.SetAutoPlayed(true);
+                        }
+                        continue;
+                    }
+                    ShowTimeObject previous = (childList[(i - 1)] as ShowTimeObject);
+                    if (previous.GetTrack() == MarkKind.Soft || previous.GetTrack() == MarkKind.Hard) {
+                        // A Soft or Hard mark that ends exactly where the next Soft or Hard
+                        // mark starts, for example 0 to 480 followed by one at 480, has its
+                        // camera stopped, and the next mark is auto-played.
+                        if (((ChartObject)previous).GetEnd() == start) {
+                            previous.SetCameraStopped(true);
+                            current.SetAutoPlayed(true);
                         }
                     }
-                    else {
-                        // For the first child read, a Soft or Hard mark at position 0 is
-                        // auto-played, since nothing comes before it.
-                        if (child.GetPosition() == 0) {
-                            ShowTimeObject current = (child as ShowTimeObject);
-                            if (current.GetTrack() == MarkKind.Soft || current.GetTrack() == MarkKind.Hard) {
-                                current.SetAutoPlayed(true);
-                            }
-                        }
-                    }
-                    childList.Add(child);
                 }
             }
 
